The picture windows these screen tests open are not reliably taken down. When a test ends before a delayed window has appeared, closing it fails because the form has no window yet. The failure hides the real one, and the window then shows up later and stays on screen. Even in the normal case, the window's UI thread is never waited for. Every test shows its picture at the same point, so a leftover topmost window can cover the next test's picture. Teardown should always remove the window, and the tests should check that it is gone.

Today Show builds a borderless topmost form at (300, 200), starts a plain thread that sleeps for delay and then calls Application.Run(form), and returns the bare Form. Close is a one-liner, form.Invoke(new Action(form.Close)). Nothing ties Close to the thread that owns the form or to the moment the form actually appeared. The ManualResetEventSlim that Show sets on Shown is a local variable. Only the delay == 0 path waits on it, and it ignores the result of shown.Wait(5000).

That gap causes two failures. The first is in the delayed case. Take the wait test with delay: 1500. If anything in the try block throws during the first one and a half seconds, the finally block calls Close, and form.Invoke is called on a control whose handle has not been created yet. WinForms throws an InvalidOperationException for that. The exception replaces the original failure, and the form is never closed. About a second later the UI thread wakes from its sleep, runs Application.Run, and puts a topmost window at (300, 200) that nobody will ever close. The same can happen on the undelayed path when Shown takes longer than 5 seconds, because Show returns anyway.

The second failure is quieter. Even when Invoke succeeds, Close only guarantees that Form.Close has run on the UI thread. It does not wait for Application.Run to return and the thread to finish. The tests all share the "Screen" collection, so they probably run one after another, and every one of them shows its picture at exactly (300, 200). A window left over from one test, or one still being torn down, sits in the very spot the next test searches and captures. That can make ImageSearch click the wrong picture or make CaptureScreen read the wrong pixels.

The cure is to let Close know what Show knows. I want Show to hand back a small object that holds the form, the thread running it and the Shown signal. A private nested class with three fields is enough. It stays inside the test class, and no other file refers to Show or Close. Every test that shows a picture declares its window with var and only passes it on to Close. Changing the return type therefore needs no change at the call sites, apart from the new checks I want to add.

Close then does three things in order. It waits for Shown, with a generous 10-second limit, because Shown only fires once the form is on screen and its handle exists. After that, Invoke always has something to marshal to, and a delayed window can no longer appear after its test has tried to close it. Next it invokes Form.Close as before. Closing the main form of Application.Run ends the message loop. Finally it joins the thread, with a 5-second limit, so the window is really gone before the test returns.

I considered checking Form.IsHandleCreated and skipping the Invoke when it is false. That would only trade the exception for a silent leak, because Application.Run would still show the form later. Another option was to pass the thread and event through Form.Tag. That hides the state in an untyped slot and makes Close cast it back. A named holder is clearer, and it leaves Form's own properties alone.

Both waits in Close are asserted. If the window never appears within 10 seconds, something is badly wrong with the display, and saying so is more useful than hanging or throwing from Invoke. The same goes for a UI thread that does not end after its form closes. An assertion in a finally block can mask an earlier failure. But the condition it reports would itself break every following test, so a clear message there is the better trade. Show's own wait on the undelayed path stays as it is, a best-effort pause for painting. Close now covers the case where that wait ran out.

The comments have to follow. The header says Close "marshals the call to the window's own thread", which stays true but no longer describes all of it. It should say that Close first waits for the window to be shown and afterwards waits for the thread to end, so no window outlives its test. The comment in Show about the delayed path returning at once should say that Close still waits for Shown before closing.

For the tests, I want each one to pin down that teardown really removed the picture. After the finally block, a search for the same template with the same arguments that found it before, ImageSearch(shown, 0.75, 1), must now return false. In the first test this goes after the click assertions, so a stray click cannot disturb the count of exactly two. A failed search does not click, which that test already relies on for the absent picture. In the wait test the check uses the late template. I use ImageSearch there rather than ImageWait, so as not to add another full second of waiting. In the capture test it uses the template of seed 5. If Close ever left the window up, these searches would find it and fail loudly. They would not let the stale window skew whatever test ran next.

Here is how the delayed case plays out under each version. Today, with delay 1500 and an exception 200 ms into ImageWait, Close throws "Invoke or BeginInvoke cannot be called on a control until the window handle has been created". The test reports that instead of the real error, and the window appears at about 1.5 s and stays. With the new Close, the same run waits about 1.3 s for Shown, closes the form, joins the thread, and then rethrows the original exception from the try block.

In the undelayed case Shown has already been set by the time Show returns. So the wait in Close returns at once, and the only new cost is the join, which ends as soon as Application.Run unwinds. Checks that already held, such as the two clicks, the centre point (60, 40) and the capture pixels at (10, 10) and (110, 70), are unchanged. Each test only gains the final check that its picture is no longer on screen.

@@ -3,8 +3,9 @@
  * grid of coloured blocks and saves the same image as a template file. Show puts a picture in a
  * borderless, topmost window at (300, 200) on its own UI thread. MouseDown events on that window
  * go into a concurrent queue, which the test thread reads to see where and with which button the
- * search clicked. Each test closes its window through Close, which marshals the call to the
- * window's own thread.
+ * search clicked. Each test closes its window through Close, which waits until the window has
+ * been shown, marshals the call to the window's own thread and then waits for that thread to end,
+ * so no window outlives its test and covers the next picture shown at the same point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,16 @@
             return bitmap;
         }
 
+        /// <summary>A shown picture window: its form, the UI thread that runs it and the signal that it is on screen.</summary>
+        sealed class Window
+        {
+            public Form Form;
+            public Thread Thread;
+            public ManualResetEventSlim Shown;
+        }
+
         /// <summary>Shows picture at (300, 200) after delay on a UI thread of its own; clicks on it are queued.</summary>
-        static Form Show(Bitmap picture, ConcurrentQueue<MouseEventArgs> clicks, int delay = 0)
+        static Window Show(Bitmap picture, ConcurrentQueue<MouseEventArgs> clicks, int delay = 0)
         {
             // Manual start position is needed for Location to be used. With no border and no
             // window manager, the picture's top-left pixel sits exactly at screen point (300,
@@ -54,15 +63,28 @@
             thread.Start();
             // Only without a delay does Show wait, up to 5 s for Shown plus 500 ms for painting.
             // With a delay it returns at once, so ImageWait starts before the picture appears.
+            // Close still waits for Shown in either case before it closes the window.
             if (delay == 0)
             {
                 shown.Wait(5000);
                 Thread.Sleep(500);
             }
-            return form;
+            return new Window { Form = form, Thread = thread, Shown = shown };
         }
 
-        static void Close(Form form) => form.Invoke(new Action(form.Close));
+        /// <summary>Closes the window once it is on screen and waits for its UI thread to end.</summary>
+        static void Close(Window window)
+        {
+            // A delayed window may not exist yet when a test ends early. Invoke throws while the
+            // form has no handle, and the UI thread would then show a form nobody closes. Shown
+            // fires only once the handle exists, so Close waits for it first.
+            Assert.True(window.Shown.Wait(10000), "The picture window was never shown.");
+            window.Form.Invoke(new Action(window.Form.Close));
+            // Closing the main form ends Application.Run, so the thread finishes. Joining it makes
+            // sure the window is off the screen before the next test shows another one at the
+            // same point.
+            Assert.True(window.Thread.Join(5000), "The picture window's thread did not end.");
+        }
 
         [Fact]
         public void ImageSearchFindsTheShownPictureAndClicksItsCentre()
@@ -95,6 +117,9 @@
             // MouseEventArgs.Location is in client coordinates, so (60, 40) is the centre of the
             // 120×80 picture.
             Assert.Equal(new Point(60, 40), left.Location);
+            // Close must have taken the window off the screen, or it would cover the pictures
+            // that later tests show at the same point. A failed search does not click.
+            Assert.False(search.ImageSearch(shown, 0.75, 1));
         }
 
         [Fact]
@@ -115,6 +140,9 @@
                 Assert.True((DateTime.Now - started).TotalSeconds >= 1);
             }
             finally { Close(form); }
+
+            // The late window must be gone once Close returns, however late it appeared.
+            Assert.False(search.ImageSearch(late, 0.75, 1));
         }
 
         [Fact]
@@ -143,6 +171,8 @@
             }
             using (var screen = new Bitmap(whole))
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, screen.Size);
+            // After Close the picture must no longer be on the screen.
+            Assert.False(search.ImageSearch(template, 0.75, 1));
         }
 
         [Fact]
